The dev menu mixes up the custom server address and the preset endpoints. Restoring a preset puts that preset's endpoint into the custom address field, and finishing an edit in that field while a preset is selected stores the typed text as the preset's endpoint. Clearing the field under Custom leaves the old address stored. Each choice should be stored only with the endpoint that belongs to it, Sandbox with none. The custom field should be editable only under Custom, also right after a restore, and an emptied field should leave an empty custom address. Otherwise a developer can test against the wrong server.

The menu stores two things together through devMenuScene.ChangeSelectedServer: which server is chosen, and the URI that goes with it. The toggle handlers treat these as a pair, since Production goes with App.PRODUCTION_API_ENDPOINT, Dev with App.DEVELOPMENT_API_ENDPOINT, Sandbox with null, and Custom with the text of customInputField. The trouble is that two other paths do not respect that pairing, so the stored choice and the stored URI can drift apart.

The first path is InputFieldEndEdit_Custom. When the field has any text, it calls ChangeSelectedServer with devMenuScene.SelectedServer and customInputField.text. It never asks whether the selected server is Custom. The comment there even says the typed text is stored when a preset is selected. That makes a preset name stand for an address that has nothing to do with it.

The second path is SetSelectedServer, which writes customServerUri into the field for every choice. The scene calls it with its SelectedServer and CustomServerUri, and for a preset that URI is normally the preset's own endpoint. So after restoring Dev, the custom field shows the development endpoint as though someone had typed it there, and turning Custom on then stores it as a custom address.

The comment in ToggleChanged_Custom says the address is editable only while Custom is on, which should close the first path. It does not do so reliably, because interactable is assigned in that handler, and the handler depends on the Custom toggle changing. If a preset is restored while Custom is already off, SetAllTogglesOff changes nothing on that toggle and no event arrives. The field then keeps whatever interactable value it starts with, which is probably true in the scene, though that still has to be checked there.

Take Production restored with the field still editable, and type test-host into it. Under the present lines, leaving the field calls ChangeSelectedServer(Production, "test-host"), so Production now points at test-host. A later restore turns the Production toggle on again and its handler stores App.PRODUCTION_API_ENDPOINT, so the same name means a different server from one session to the next. With the new lines, leaving the field stores Production with App.PRODUCTION_API_ENDPOINT, and test-host merely stays in the field.

There is a third gap in the same handler. With Custom selected and test-host stored, clearing the field and leaving it stores nothing, because the length check fails. The field is empty while the stored address is still test-host. Yet turning Custom off and on again with that empty field stores an empty string, since the toggle handler passes the text along unconditionally. I want one answer for the same visible state, and the field's contents are the honest one, so clearing now stores the empty string at once.

My approach is to give the pairing a single home. GetEndpoint returns the endpoint for a given choice, and only its Custom branch reads customInputField. StoreServer passes the choice and that endpoint to ChangeSelectedServer. The toggles and the end-edit handler both go through it, so neither can invent its own combination. InputFieldEndEdit_Custom can then simply store the current choice again, whichever it is, and the result is right in each case.

A smaller fix would be a test for Custom inside InputFieldEndEdit_Custom. That would stop the overwrite, but the rule about which endpoint belongs to which choice would stay spread over five handlers, which is how the end-edit handler comes to disagree with the others. Another option is to switch the selection to Custom when someone types under a preset. I reject that because the existing comment already says the field is meant to be locked outside Custom; changing servers as a side effect of typing would contradict it.

The four toggle handlers repeat the same check and label refresh, so they now share StoreWhenOn. It keeps the important detail that a handler may also run when its toggle turns off: it stores only if the toggle is on, and it calls UpdateServerText either way. The public handler names and their bool parameters stay as they are, since the toggles in the scene are probably wired to them by name.

In SetSelectedServer I set interactable directly from the restored choice, without waiting for an event. I compare selectedServer with Custom and do not read customToggle.isOn, because at that point the toggle has not been turned on yet. For a restored Custom choice the address still has to be in the field before customToggle goes on, as its handler stores the field's text. That ordering is kept, inside the Custom branch.

For a preset I leave the field's text alone and do not blank it. If someone has typed a custom address and SetSelectedServer then runs with a preset, wiping that address would be a loss with no benefit. For example, with an empty field, SetSelectedServer(Dev, App.DEVELOPMENT_API_ENDPOINT) presently fills in the development endpoint, and turning Custom on stores Custom with it. Afterwards the field stays empty, and turning Custom on stores Custom with an empty string until an address is entered.

Sandbox deserves a thought because its endpoint is null. Today, typing under Sandbox can give it an address, which might look like a useful trick. It does not survive a restore, though, since turning the Sandbox toggle on stores null again. Under the new rule Sandbox stays at null when the field is edited, and anyone who needs a particular address uses Custom. Launching probably refuses an empty endpoint, which is the right outcome for both Sandbox and a cleared Custom address.

Nothing about the stored data changes shape: it is still a choice and a string, handed over through the same ChangeSelectedServer call. A previously saved preset that carries typed text is corrected when it is restored, because turning the preset's toggle on stores the proper endpoint. SetSelectedServer keeps its signature, so the scene's call works as before. I do not try to remember a custom address across sessions while a preset is selected, as that would need another saved value.

Tests should pin the pairs that reach the scene. Ending an edit with test-host in the field under Production must leave Production with its own endpoint, and under Sandbox must leave null. Under Custom the same edit must store test-host, and an emptied field must store an empty string. Restoring a preset must leave the field's text untouched and not interactable, while restoring Custom must fill it and leave it interactable. The tests that build a DevMenuUI as an inactive object probably need the toggles and the field assigned by hand for this.

@@ -3,6 +3,8 @@
  * DevMenuScene, which stores them. It also switches to the game or the server dev screen and shows
  * or hides the config canvas. SetSelectedServer replays a restored choice by turning on the
  * matching toggle, whose handler then stores it again and refreshes the server label.
+ * The custom address field belongs to Custom alone: a restored preset does not fill it, and text
+ * typed there never replaces a preset's endpoint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +41,16 @@
     // Clearing the group first makes the toggle turned on below register a change, so its handler
     // runs.
     toggleGroup.SetAllTogglesOff();
-    // Filled before a toggle goes on, since the Custom toggle's handler stores the field's text.
-    customInputField.text = customServerUri;
+    bool isCustom = selectedServer == DevMenuScene.DevMenuSelectedServer.Custom;
+    // Set here as well, since the Custom toggle's handler does not run when a preset is restored
+    // while Custom is already off.
+    customInputField.interactable = isCustom;
+    if (isCustom)
+    {
+      // Filled before the toggle goes on, since its handler stores the field's text. A preset's URI
+      // is not a custom address, so for presets the field keeps what it holds.
+      customInputField.text = customServerUri;
+    }
     if (selectedServer == DevMenuScene.DevMenuSelectedServer.Production)
     {
       productionToggle.isOn = true;
@@ -87,53 +97,69 @@
 
   public void ToggleChanged_Production(bool on)
   {
-    // A handler may also run when its toggle turns off; checking isOn means only the toggle that
-    // turned on stores a choice.
-    if (productionToggle.isOn)
-    {
-      devMenuScene.ChangeSelectedServer(DevMenuScene.DevMenuSelectedServer.Production, App.PRODUCTION_API_ENDPOINT);
-    }
-    UpdateServerText();
+    StoreWhenOn(productionToggle, DevMenuScene.DevMenuSelectedServer.Production);
   }
 
   public void ToggleChanged_Sandbox(bool on)
   {
-    if (sandboxToggle.isOn)
-    {
-      devMenuScene.ChangeSelectedServer(DevMenuScene.DevMenuSelectedServer.Sandbox, null);
-    }
-    UpdateServerText();
+    StoreWhenOn(sandboxToggle, DevMenuScene.DevMenuSelectedServer.Sandbox);
   }
   
   public void ToggleChanged_Dev(bool on)
   {
-    if (devToggle.isOn)
-    {
-      devMenuScene.ChangeSelectedServer(DevMenuScene.DevMenuSelectedServer.Dev, App.DEVELOPMENT_API_ENDPOINT);
-    }
-    UpdateServerText();
+    StoreWhenOn(devToggle, DevMenuScene.DevMenuSelectedServer.Dev);
   }
 
   public void ToggleChanged_Custom(bool on)
   {
     // The custom address is editable only while Custom is on.
     customInputField.interactable = customToggle.isOn;
-    if (customToggle.isOn)
+    StoreWhenOn(customToggle, DevMenuScene.DevMenuSelectedServer.Custom);
+  }
+
+  public void InputFieldEndEdit_Custom(string value)
+  {
+    // Stores the current choice again. Only Custom takes its endpoint from the field, so text typed
+    // under a preset waits there until Custom is turned on, and emptying the field under Custom
+    // empties the stored address too.
+    StoreServer(devMenuScene.SelectedServer);
+    UpdateServerText();
+  }
+
+  private void StoreWhenOn(Toggle toggle, DevMenuScene.DevMenuSelectedServer server)
+  {
+    // A handler may also run when its toggle turns off; checking isOn means only the toggle that
+    // turned on stores a choice.
+    if (toggle.isOn)
     {
-      devMenuScene.ChangeSelectedServer(DevMenuScene.DevMenuSelectedServer.Custom, customInputField.text);
+      StoreServer(server);
     }
     UpdateServerText();
   }
 
-  public void InputFieldEndEdit_Custom(string value)
+  private void StoreServer(DevMenuScene.DevMenuSelectedServer server)
   {
-    if (customInputField.text != null && customInputField.text.Length > 0)
+    devMenuScene.ChangeSelectedServer(server, GetEndpoint(server));
+  }
+
+  // The one place that pairs a choice with its endpoint, so that toggles and the address field
+  // cannot store different endpoints for the same choice.
+  private string GetEndpoint(DevMenuScene.DevMenuSelectedServer server)
+  {
+    if (server == DevMenuScene.DevMenuSelectedServer.Production)
     {
-      // Keeps the current choice but stores the typed text as the URI, even when a preset is
-      // selected; empty text stores nothing.
-      devMenuScene.ChangeSelectedServer(devMenuScene.SelectedServer, customInputField.text);
+      return App.PRODUCTION_API_ENDPOINT;
     }
-    UpdateServerText();
+    if (server == DevMenuScene.DevMenuSelectedServer.Dev)
+    {
+      return App.DEVELOPMENT_API_ENDPOINT;
+    }
+    if (server == DevMenuScene.DevMenuSelectedServer.Custom)
+    {
+      return customInputField.text;
+    }
+    // Sandbox has no endpoint of its own.
+    return null;
   }
   
   private void UpdateServerText() {
